A native slope fit on sample arrays returns a slope and R2 but always reports an intercept of 0, so callers cannot place the fitted line. When samples are passed in, the result should carry the real intercept for the chosen range.

The array form of GetLinearSlopeNative passes each x and y sample to BitUtils.SetPixelInBytes and returns whatever the address form produces. That form takes only Slope and R2 from the SPI reply, and its own comment says Intercept and StandardError stay 0. A caller therefore gets a line that seems to run through the origin, with nothing in the result to say the intercept was never computed.

The missing value needs nothing more from the peer. A least-squares line passes through the point of means, so the intercept is the mean of y minus the slope times the mean of x. The loop already visits every sample in the range, so I can sum both arrays there and finish once the slope comes back. Looking for an intercept elsewhere in the reply would mean guessing at the message layout, and I want the exchange left alone. The address form has no samples in hand, so it keeps returning 0, and its comment should point to the overload that does fill the field in.

Take x {0,1,2} and y {1,3,5} over 0 to 3, and assume the peer answers with the exact slope 2. Today Intercept is 0. With the change the sums are 3 and 9, the means are 1 and 3, and Intercept is 1. Over 1 to 3 the means are 1.5 and 4, which again gives 1, so the divisor has to be the range length and not the array length.

An empty or reversed range would make the division meaningless, so Intercept stays 0 there. If the peer returns NaN as the slope, a non-empty range gives a NaN intercept too, which seems honest. The sums are floats, so long ranges carry some rounding. A test should pin down the partial range and the empty one, and check that Slope, R2 and StandardError pass through untouched. It probably needs a stand-in for the SPI peer.

@@ -293,6 +293,9 @@
         public static LinearSlope GetLinearSlopeNative(
             float[] x, float[] y, int aStart, int aEnd)
         {
+            float SumX = 0.0F;
+            float SumY = 0.0F;
+
             for (uint i = (uint)aStart; i < aEnd; ++i)
             {
                 BitUtils.SetPixelInBytes(
@@ -300,13 +303,26 @@
 
                 BitUtils.SetPixelInBytes(
                     YLINE_INPUT_ADDRESS, i, y[i]);
-            }
-
-            return GetLinearSlopeNative(
+
+                SumX += x[i];
+                SumY += y[i];
+            }
+
+            LinearSlope results = GetLinearSlopeNative(
                 XLINE_INPUT_ADDRESS,
                 YLINE_INPUT_ADDRESS,
                 aStart,
                 aEnd);
+
+            // The fitted line passes through the means of the samples, which gives the intercept
+            // from the returned slope. An empty range leaves it at 0.
+            int length = aEnd - aStart;
+            if (length > 0)
+            {
+                results.Intercept = SumY / length - results.Slope * (SumX / length);
+            }
+
+            return results;
         }
 
         /// <remarks/>
@@ -369,7 +385,7 @@
             Environment.SPI.WriteRead(slopeBuffer, slopeBuffer);
 
             // Only Slope and R2 come from the reply, read as floats at offsets 5 and 9; Intercept
-            // and StandardError stay 0.
+            // and StandardError stay 0 here. The float overload fills in Intercept from its samples.
             results.Slope = BitUtils.ToFloat(slopeBuffer, 5);
             results.R2 = BitUtils.ToFloat(slopeBuffer, 9);
 
